Analysis results can be read at the wrong end of a steel member. The check for whether a member runs against its Revit counterpart only works when that counterpart has a straight analytical curve. Curved members, and members with no analytical counterpart at all, are always treated as running the same way, so a reversed one silently gets the forces of its opposite end, and connections are then sized from those. The check should cover every member whose Revit element has a curve with two ends. Results for straight members with an analytical counterpart should stay as they are.

GetAnalysisResult picks a member end in two steps. It sets bAtStart from the zone type, true only for Zone_Type.Start, and then negates it when IsSteelBeamInversed says the steel member runs the other way. The result goes straight into GetForceId, so that one boolean decides which end's force is returned. If the orientation check answers wrongly, nothing fails: the caller receives a perfectly plausible number that belongs to the other end.

The check gives up too early. It takes the analytical counterpart, asks for its curve, casts that to Autodesk.Revit.DB.Line and only compares directions when the cast succeeds. An arc fails the cast, and a member without a counterpart never gets that far. In both cases bCounterFlipped keeps its initial false, which does not mean "same direction" but "I did not look". The caller cannot tell the two apart.

Take a curved beam whose Revit arc runs from (0, 0, 0) to (10, 0, 0), while the steel member starts at (3048, 0, 0) and ends at (0, 0, 0). It is plainly reversed. Today the cast to Line gives null, the method returns false, and a Start zone keeps bAtStart as true, so it reads the start of the Revit member, which is the steel member's end. With the new code the Revit direction is (10, 0, 0), the steel direction is (-3048, 0, 0), their dot product is -30480, the method returns true and bAtStart becomes false.

Nothing about the comparison really needs a line. It uses only the two end points, and any bound Revit curve has those. The direction from the first end to the last is just as meaningful for an arc or a spline, because the question is only which end is which. So I drop the cast and ask instead that the curve exists and is bound. The bound test matters because GetEndPoint is not usable on an unbound curve.

I considered comparing tangents at the start of a curved member. That is more faithful to the local shape, but the steel side is read here only through Start and End, so there is no matching tangent to compare with. Mixing a tangent on one side with an end-to-end direction on the other would go wrong for strongly bent members. Using the same end-to-end measure on both sides keeps the comparison fair whatever the sweep.

For members without an analytical counterpart, the physical element usually still carries a direction in its LocationCurve. End forces can probably be present on such members, since the built-in results need not come from an analytical model; that is worth confirming against the provider. Even where no result exists, a correct orientation does no harm, as the provider then simply reports failure for either end.

The order of the two sources is deliberate. The analytical curve stays first, because that is what decides the answer today and calculated results follow it. The location curve is consulted only when the analytical one is missing or has no ends. Preferring the physical curve would be simpler, but it could change the answer for a straight member whose analytical and physical curves were drawn in opposite directions, and those members have to keep their results.

Some elements offer neither curve, for example a column placed by a single point with no analytical counterpart. Their Location does not cast to LocationCurve, so GetReferenceCurve returns null and the method returns false, as it does now. I could guess a direction from the element's levels, but that would be a new convention rather than a reading of the model, so I leave it out and say so in a comment.

For the comparison itself I use the sign of the dot product rather than an angle. An angle above 90 degrees and a negative dot product are the same condition, so straight members get the same answer. A fully reversed straight beam measures 180 degrees today and passes the test dAngle > 90.0; its dot product is negative and passes the new one. A perpendicular pair is exactly 90, or a dot product of 0, and counts as not inverted either way. Only rounding right at the perpendicular could differ, and neither answer means anything there.

The dot product also settles degenerate input without a special branch. If a curve's two ends coincide, its direction is the zero vector, the product is 0 and the member is not reported as inverted. Lengths do not matter either, which is convenient because Revit coordinates and steel coordinates are probably in different units. In the arc example, 10 and 3048 describe the same length, and only the sign of the product is used.

Working in XYZ brings a second benefit. The present code builds DesignScript points and vectors just to subtract coordinates, and never disposes of them, although they wrap native geometry. The check runs for every result read from a found member, so they pile up. The new code reads X, Y and Z from steelBeam.Start and steelBeam.End and creates no DesignScript geometry of its own. I do not dispose of those two points, because they may belong to the steel member.

The surrounding comments need care as well. They speak of sign inversion, yet the only thing that happens in GetAnalysisResult is that the ends are swapped; the sign of the value is never touched there. That wording would mislead anyone extending the check, so the comments should speak of ends and direction. The atStart description on GetForceId has the same flaw: it says the zone is the start, which is untrue once the boolean has been negated.

The method signature stays as it is, and so does the way the class is created and the static GetForceProvider that the connection utilities call. What a caller can notice is limited to reversed members that are curved or lack a usable analytical curve: their Start zones now read the other Revit end, and every other zone type reads the opposite one in turn. Connections already sized on such members may come out differently when recalculated, which is the purpose.

Tests should pin the orientation answer for a small grid of members: straight, curved, and without an analytical counterpart, each drawn in both directions, plus a point-placed column that must answer false. One more case should give a straight member analytical and location curves that run in opposite directions, to prove the analytical one wins. Finally, a reversed arc with different forces at its two ends should show through GetAnalysisResult that the Start zone returns the value from the Revit end. These need a real document, so they probably belong with the tests that run inside Revit.

@@ -28,7 +28,7 @@
     /// <summary>
     /// Method that reads the requested analysis result value at the given zone.
     /// </summary>
-    /// <param name="zone"></param>
+    /// <param name="zone">Zone of the steel member; its type selects the member end that is read.</param>
     /// <param name="resultType"></param>
     /// <param name="analysisResult"></param>
     /// <param name="val"></param>
@@ -52,10 +52,11 @@
       bool bAtStart = (zone.Type == Zone.Zone_Type.Start);
 
 
-      // Check need for sign inversion.
+      // The steel member may run against the Revit member that carries the results.
       if (IsSteelBeamInversed(steelBeam))
       {
-        // Invert normal orintation?
+        // The start of the steel member is then the end of the Revit member, and the other way
+        // round. Only the end is swapped here, the sign of the value is not changed.
         bAtStart = !bAtStart;
       }
 
@@ -131,10 +132,12 @@
     }
 
     /// <summary>
-    /// Check if the input member needs sign inversion to be compatible with analysis calculation.
+    /// Check if the input member runs against its Revit counterpart, so that its ends have to be
+    /// swapped to be compatible with analysis calculation. Straight and curved members are both
+    /// supported, with or without an analytical counterpart.
     /// </summary>
     /// <param name="steelBeam">Input member.</param>
-    /// <returns>True if needs sign inversion.</returns>
+    /// <returns>True if the start of the input member is the end of the Revit member.</returns>
     internal bool IsSteelBeamInversed(StructureData steelBeam)
     {
       // get Revit/SAFE data
@@ -145,34 +148,17 @@
         return false;
       }
 
-      bool bCounterFlipped = false;
-      // Members without an analytical counterpart or without a straight analytical curve are never
-      // reported as inverted.
-      var part = AnalyticalToPhysicalRelationship.GetCounterpart(rvtDoc, rvtBeam.Id) as AnalyticalElement;
-      if (part != null)
-      {
-        Autodesk.Revit.DB.Curve curve = part.GetCurve();
-        Autodesk.Revit.DB.Line rvtLine = curve as Autodesk.Revit.DB.Line;
-        if (rvtLine != null)
-        {
-          XYZ rvtStart = rvtLine.GetEndPoint(0);
-          XYZ rvtEnd = rvtLine.GetEndPoint(1);
-          Autodesk.DesignScript.Geometry.Point p0 = Autodesk.DesignScript.Geometry.Point.ByCoordinates(rvtStart.X, rvtStart.Y, rvtStart.Z);
-          Autodesk.DesignScript.Geometry.Vector v0 = Autodesk.DesignScript.Geometry.Point.ByCoordinates(rvtEnd.X, rvtEnd.Y, rvtEnd.Z).Subtract(p0.AsVector()).AsVector();
-          Autodesk.DesignScript.Geometry.Point p1 = steelBeam.Start;
-          Autodesk.DesignScript.Geometry.Vector v1 = steelBeam.End.Subtract(p1.AsVector()).AsVector();
-
-          // Angle > 90 deg?
-          double dAngle = v0.AngleWithVector(v1);
-          // Angles above 90 degrees mean the two directions are opposed; for example, an angle of
-          // 180 marks a fully reversed member.
-          if (dAngle > 90.0) // Robot reports reactions in opposite of AS solver reference sense ... also set counter flip approach for matching sizes.
-          {
-            bCounterFlipped = true;
-          }
-        }
-      }
-      return bCounterFlipped;
+      // Members that offer no curve with two ends, for example columns placed by a single point
+      // and without an analytical counterpart, are never reported as inverted.
+      Autodesk.Revit.DB.Curve rvtCurve = GetReferenceCurve(rvtDoc, rvtBeam);
+      if (rvtCurve == null)
+      {
+        return false;
+      }
+
+      // Reactions are reported in the opposite of the AS solver reference sense, so the counter
+      // flip is also what makes the sizes match.
+      return AreOpposed(GetRunDirection(rvtCurve), GetRunDirection(steelBeam));
     }
     #endregion
 
@@ -181,7 +167,7 @@
     /// <summary>
     /// Convert zode type and result type to ForceId in the enum from Revit API.
     /// </summary>
-    /// <param name="atStart">True if zone is start.</param>
+    /// <param name="atStart">True if the value is read at the start of the Revit member.</param>
     /// <param name="resType">Result type.</param>
     /// <returns>ForceId type.</returns>
     private static ForceId GetForceId(bool atStart, ResultType resType)
@@ -206,6 +192,80 @@
       }
     }
 
+    /// <summary>
+    /// Get the curve that defines which end of the Revit member is its start.
+    /// </summary>
+    /// <param name="rvtDoc">Document that holds the member.</param>
+    /// <param name="rvtBeam">Physical Revit member.</param>
+    /// <returns>A curve with two ends, or null if the member has none.</returns>
+    private static Autodesk.Revit.DB.Curve GetReferenceCurve(Document rvtDoc, Element rvtBeam)
+    {
+      // The analytical curve goes first, since calculated results follow its direction.
+      var part = AnalyticalToPhysicalRelationship.GetCounterpart(rvtDoc, rvtBeam.Id) as AnalyticalElement;
+      if (part != null)
+      {
+        Autodesk.Revit.DB.Curve analyticalCurve = part.GetCurve();
+        if (HasTwoEnds(analyticalCurve))
+        {
+          return analyticalCurve;
+        }
+      }
+
+      // Otherwise use the direction in which the physical member was placed.
+      var location = rvtBeam.Location as LocationCurve;
+      if (location != null)
+      {
+        Autodesk.Revit.DB.Curve locationCurve = location.Curve;
+        if (HasTwoEnds(locationCurve))
+        {
+          return locationCurve;
+        }
+      }
+
+      return null;
+    }
+
+    private static bool HasTwoEnds(Autodesk.Revit.DB.Curve curve)
+    {
+      // End points can only be read from bound curves.
+      return curve != null && curve.IsBound;
+    }
+
+    /// <summary>
+    /// Get the vector from the first to the last point of a curve, whatever its shape.
+    /// </summary>
+    /// <param name="curve">Bound curve.</param>
+    /// <returns>Direction of the curve, not normalized.</returns>
+    private static XYZ GetRunDirection(Autodesk.Revit.DB.Curve curve)
+    {
+      return curve.GetEndPoint(1).Subtract(curve.GetEndPoint(0));
+    }
+
+    /// <summary>
+    /// Get the vector from the start to the end of a steel member.
+    /// </summary>
+    /// <param name="steelBeam">Steel member.</param>
+    /// <returns>Direction of the member, not normalized.</returns>
+    private static XYZ GetRunDirection(StructureData steelBeam)
+    {
+      Autodesk.DesignScript.Geometry.Point start = steelBeam.Start;
+      Autodesk.DesignScript.Geometry.Point end = steelBeam.End;
+      return new XYZ(end.X - start.X, end.Y - start.Y, end.Z - start.Z);
+    }
+
+    /// <summary>
+    /// Check if two directions enclose an angle above 90 degrees.
+    /// </summary>
+    /// <param name="first">First direction, of any length.</param>
+    /// <param name="second">Second direction, of any length.</param>
+    /// <returns>True if the directions are opposed.</returns>
+    private static bool AreOpposed(XYZ first, XYZ second)
+    {
+      // Only the sign counts, so the two vectors may be given in different length units.
+      // Perpendicular or zero length directions give 0 and are not opposed.
+      return first.DotProduct(second) < 0.0;
+    }
+
     private static ForgeTypeId GetRevitUnitTypeForResult(ForceId forceId)
     {
       switch  (forceId)
